The reservation section shortens its summaries, and the full selection is often impossible to check. The Revit schedule label names two schedules and counts the rest, the profile file label leaves out the folder and later entries, the export label shows only the last part of the path, and the status line gives a bare step count. A single long profile row is cut with no tooltip. Hovering over each of these should reveal what is hidden, including what the plan will do. Very long lists should end with a count of the remainder instead of filling the screen.

The reservation section is where a user confirms what a run is going to do, and its labels are deliberately compact. Compactness is fine as long as the missing part can be recovered somewhere. At the moment only one label, the one for checked profile rows, has a tooltip assigned during the refresh, and even that one has a hole. The others shorten their content and offer nothing further, so a user who wants certainty probably has to reopen a picker.

The Revit schedule label is the plainest case. It joins the first two names and, when the count is above two, appends a plus sign and the number left over. With the names Doors, Windows, Walls, Floors and Roofs, and the takeoff flag off, it reads "Doors, Windows +3". Which three are behind that number cannot be told from the section. With the new lines the same text stays, and hovering gives all five names, one per line.

The profile file label has a similar limit: with several entries it names three and then prints an ellipsis. It also leaves the folder out, which matters when two projects keep a profile file of the same name. I want its tooltip to start with the complete path and continue with the entries. A file with no chosen entry then still gets a useful tooltip, namely the path alone.

The export label passes the stored path through Path.GetFileName. For an export path of D:\Projects\Tower\Export the label shows its prefix and "Export", and nothing tells that folder apart from another Export folder elsewhere. If the path ends in a separator, GetFileName returns an empty string and only the prefix remains. Putting the stored path in the tooltip answers both situations without changing the label itself.

The hole in the existing tooltip comes from its condition. It is set only when there is more than one checked entry, while the label is passed through TruncateText with a length of 58 regardless of how many entries there are. One row with a 70 character name is therefore cut and has a null tooltip. The condition needs to be about whether something is hidden. I keep the rule for two or more entries and add the case where the joined text is longer than 58.

That same tooltip has the opposite weakness at the other end. It joins every entry with a line break and has no upper bound, so a plan with a hundred checked rows asks for a hundred lines. Since I am about to give the same kind of list to two more labels, I prefer to settle the limit once. Twenty entries is enough to recognise a selection, and a last line counts the rest.

With 23 checked rows the present code produces 23 lines. Under the new lines the tooltip has the first 20 names in their existing order, followed by "... and 3 more". With exactly 20 there is no closing line, because the hidden count is zero. With 21 the result is 20 names and "... and 1 more", which saves no height, but a special case for that would make the rule harder to state and test for no real gain.

The status line hides something different. When the plan has any step it prints "0 of 3 steps complete" or a similar count, but it does not say which steps those are. I give it a tooltip built from the plan: the load source, the native schedule job count and the export path, each only when switched on. For a Screen load plus an export to the folder above, hovering gives "Load: Transfer Screen" and "Excel export: D:\Projects\Tower\Export".

I do not try to make that overview match the step count line for line. StepCount is computed by the plan, and how it weighs each part is still to be checked, so the overview speaks of what is reserved and claims no numbering. When the load source is Schedules I leave the native schedule line out even if its flag is still set, since the two choices are meant to exclude each other. An export flag without a path is left out as well, which matches the condition the export label already uses.

An alternative is to lengthen the labels, for example by naming more schedules or printing whole paths. That would push the layout around and only move the cut-off point. Another is to write the tooltip expressions inline at each label, as the profile row label does now. The limit and its closing line would then be repeated in three places and could drift apart, so one small static helper, taking an optional heading and the entries, is the better fit.

Clearing matters as much as setting. The refresh works from plan to controls, so each tooltip is assigned on every pass, with null when its source is inactive or nothing is hidden. Otherwise a user who switches from Revit schedules to the screen could keep a stale list on a label that now shows its placeholder. A side effect is that any tooltip set on these labels in markup would be overwritten. Probably there is none, but it deserves a look.

The status tooltip goes inside the block that is skipped while a run is busy, next to the status text it explains. A refresh in the middle of a run then leaves the description of the reserved plan alone, just as it leaves the text and the bar value alone. The overview only reads the plan, so it neither influences SaveReservationPlan nor the progress maximum. A null list of schedule names counts as zero there, in keeping with the null check used for the label.

The rest of the program calls the refresh without arguments from several places, and that stays as it is, so those callers pick up the tooltips with no work on their side. No label text changes. The visible differences are the new tooltips, the one on a single overlong profile row, and the cap on the profile row tooltip that already exists. The new wording goes through Lang.T in the same two-argument form as its neighbours.

Tests should pin down the boundaries: two schedule names give no tooltip and three give all three; a single 58 character profile row gives none and a 59 character one gives the full name; 20 entries give no closing line and 23 give "... and 3 more". For the profile file, the path must come first and must not count towards the limit. For the overview, an empty plan must give null, and a Schedules source with the native flag still set must not mention native schedules.

@@ -109,18 +109,28 @@
                                             ? Lang.T($" - {profileEntries.Count} items: {string.Join(", ", profileEntries.Take(3))}" + ((profileEntries.Count > 3) ? ", ..." : "") + " checked", $" - {profileEntries.Count} items: {string.Join(", ", profileEntries.Take(3))}" + ((profileEntries.Count > 3) ? ", ..." : "") + " checked")
                                             : (" - " + profileEntries[0]))
                                         : "")) : Lang.T("No schedule profile file selected.", "No schedule profile file selected."));
+            // The label leaves out the folder and names at most three entries, so the tooltip gives
+            // the full path followed by the entries.
+            this.OptionTextBlockTwo.ToolTip = (doProfileFile && !string.IsNullOrEmpty(this.reservationPlan.LoadProfileFilePath))
+                ? BuildSummaryToolTip(this.reservationPlan.LoadProfileFilePath, profileEntries)
+                : null;
             hasScheduleNames = (this.reservationPlan.LoadScheduleNames != null && this.reservationPlan.LoadScheduleNames.Count > 0);
             // Shows at most two schedule names and counts the rest; five names give "N1, N2 +3".
             // hasScheduleNames treats a null list as empty.
             this.OptionTextBlockThree.Text = (isSchedules && hasScheduleNames) ? ((this.reservationPlan.LoadScheduleIsMto ? "mTos" : "") + string.Join(", ", this.reservationPlan.LoadScheduleNames.Take(2)) + ((this.reservationPlan.LoadScheduleNames.Count > 2) ? $" +{this.reservationPlan.LoadScheduleNames.Count - 2}" : "")) : Lang.T("No Revit schedules selected.", "No Revit schedules selected.");
+            // Up to two names fit in the label. With more, the tooltip also lists the counted ones.
+            this.OptionTextBlockThree.ToolTip = (isSchedules && hasScheduleNames && this.reservationPlan.LoadScheduleNames.Count > 2)
+                ? BuildSummaryToolTip(null, this.reservationPlan.LoadScheduleNames)
+                : null;
             // Only the Profile source supplies entries. Any other source gets an empty list, so
             // the label shows its placeholder, the tooltip is cleared and OptionButton is drawn
             // without its selection brush.
             checkedEntries = (doProfile ? this.reservationPlan.EffectiveProfileEntries : new List<string>());
             this.OptionTextBlock.Text = ((checkedEntries.Count > 0) ? ((this.reservationPlan.LoadIsMto ? "mTos" : Lang.T("Schedules", "Schedules")) + TruncateText(string.Join(", ", checkedEntries), 58)) : Lang.T("No schedule profile rows checked.", "No schedule profile rows checked."));
-            // The label text is cut to 58 characters, so with two or more entries the tooltip
-            // lists every entry, one per line.
-            this.OptionTextBlock.ToolTip = ((checkedEntries.Count > 1) ? string.Join("\n", checkedEntries) : null);
+            // The label text is cut to 58 characters. The tooltip lists the entries, one per line,
+            // when there are two or more of them or when a single one is too long for the label.
+            bool showEntryToolTip = checkedEntries.Count > 1 || string.Join(", ", checkedEntries).Length > 58;
+            this.OptionTextBlock.ToolTip = (showEntryToolTip ? BuildSummaryToolTip(null, checkedEntries) : null);
             // Each source-specific control is enabled only for its own source, and all of them are
             // disabled while isBusy is set.
             this.CopyOnRunCheck.IsEnabled = isScreen && !this.isBusy;
@@ -164,6 +174,10 @@
                     : Lang.T($"Native MTO Schedule 1 of {this.reservationPlan.ScheduleJobs.Count}", $"Native MTO Schedule 1 of {this.reservationPlan.ScheduleJobs.Count}"))
                 : Lang.T("Native Schedule off", "Native Schedule off")) : Lang.T("Active for schedule run", "Active for schedule run"));
             this.ProgressTextTwo.Text = (this.reservationPlan.DoExcelExport && !string.IsNullOrEmpty(this.reservationPlan.ExcelExportPath)) ? ((this.IsMtoMode() ? "mTos" : Lang.T("Schedules", "Schedules")) + Path.GetFileName(this.reservationPlan.ExcelExportPath)) : Lang.T("No schedule export folder selected.", "No schedule export folder selected.");
+            // The label shows only the last part of the export path; the tooltip gives all of it.
+            this.ProgressTextTwo.ToolTip = (this.reservationPlan.DoExcelExport && !string.IsNullOrEmpty(this.reservationPlan.ExcelExportPath))
+                ? this.reservationPlan.ExcelExportPath
+                : null;
             // Every refresh saves the plan, so each handler that ends in a refresh also saves it.
             this.SaveReservationPlan();
             // Math.Max keeps Maximum at least 1; a StepCount of 0 gives a Maximum of 1 and an
@@ -173,8 +187,82 @@
             if (!this.isBusy)
             {
                 this.progressBar.Value = 0.0;
+                // The status text only counts the steps, so the tooltip says what is reserved.
+                this.statusText.ToolTip = this.BuildPlanToolTip();
                 this.statusText.Text = (this.reservationPlan.AnyStep ? Lang.T($"0 of {this.reservationPlan.StepCount} steps complete", $"0 of {this.reservationPlan.StepCount} steps complete") : Lang.T("No steps selected", "No steps selected"));
             }
+        }
+
+        /// <summary>
+        /// The most entries a summary tooltip lists before it only counts the rest.
+        /// </summary>
+        private const int SummaryToolTipLimit = 20;
+
+        /// <summary>
+        /// Builds a tooltip with an optional heading line and one line per entry. Entries past
+        /// SummaryToolTipLimit are only counted: 23 entries give 20 names and "... and 3 more".
+        /// </summary>
+        private static string BuildSummaryToolTip(string heading, IEnumerable<string> entries)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(heading))
+            {
+                lines.Add(heading);
+            }
+
+            List<string> allEntries = entries.ToList();
+            lines.AddRange(allEntries.Take(SummaryToolTipLimit));
+            int hiddenCount = allEntries.Count - SummaryToolTipLimit;
+            if (hiddenCount > 0)
+            {
+                lines.Add(Lang.T($"... and {hiddenCount} more", $"... and {hiddenCount} more"));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lists what the plan reserves, one line per part: load source, native schedules and
+        /// Excel export. Parts that are off are left out; with no part on, the result is null.
+        /// </summary>
+        private string BuildPlanToolTip()
+        {
+            List<string> parts = new List<string>();
+            if (this.reservationPlan.DoLoad)
+            {
+                switch (this.reservationPlan.LoadSource)
+                {
+                    case ReservationPlan.LoadSourceKind.Screen:
+                        parts.Add(Lang.T("Load: Transfer Screen", "Load: Transfer Screen"));
+                        break;
+                    case ReservationPlan.LoadSourceKind.Profile:
+                        int rowCount = this.reservationPlan.EffectiveProfileEntries.Count;
+                        parts.Add(Lang.T($"Load: {rowCount} profile rows", $"Load: {rowCount} profile rows"));
+                        break;
+                    case ReservationPlan.LoadSourceKind.ProfileFile:
+                        string fileName = Path.GetFileName(this.reservationPlan.LoadProfileFilePath);
+                        parts.Add(Lang.T($"Load: profile file {fileName}", $"Load: profile file {fileName}"));
+                        break;
+                    case ReservationPlan.LoadSourceKind.Schedules:
+                        int nameCount = this.reservationPlan.LoadScheduleNames?.Count ?? 0;
+                        parts.Add(Lang.T($"Load: {nameCount} Revit schedules", $"Load: {nameCount} Revit schedules"));
+                        break;
+                }
+            }
+
+            // Native schedules do not apply to the Schedules source, whatever the flag says.
+            if (this.reservationPlan.DoNativeSchedule && this.reservationPlan.LoadSource != ReservationPlan.LoadSourceKind.Schedules)
+            {
+                int jobCount = this.reservationPlan.ScheduleJobs.Count;
+                parts.Add(Lang.T($"Native schedule jobs: {jobCount}", $"Native schedule jobs: {jobCount}"));
+            }
+
+            if (this.reservationPlan.DoExcelExport && !string.IsNullOrEmpty(this.reservationPlan.ExcelExportPath))
+            {
+                parts.Add(Lang.T($"Excel export: {this.reservationPlan.ExcelExportPath}", $"Excel export: {this.reservationPlan.ExcelExportPath}"));
+            }
+
+            return (parts.Count > 0) ? string.Join("\n", parts) : null;
         }
 
         /// <summary>
